The Play Animation timeline item is supposed to drive one clip from cutscene time, but it interferes with every other legacy clip on the actor. It sets the wrap mode for the whole Animation component. It starts its clip with a plain Play, which stops the other clips in the same layer. When the item ends, it stops every clip on the actor. An actor that keeps an idle or breathing loop playing under a cutscene clip loses that loop. The item should touch only its own clip's state and leave the actor's other clips running.

Three parts of PlayAnimationEvent reach past their own clip. Trigger assigns wrapMode to comp.wrapMode. That is the component-wide default, so every state left on WrapMode.Default picks up this item's wrap mode too. UpdateTime does the same again, and then calls comp.Play(animationClip.name) whenever comp.IsPlaying reports the clip as not playing. Play with no mode argument uses PlayMode.StopSameLayer, so every other clip in the same layer stops. End calls comp.Stop() with no name. Its own comment says this stops every clip on the actor.

The Play call also runs far more often than its comment, "Play starts the clip once", claims. After Play, UpdateTime samples the clip and then sets state.enabled = false so the clip does not advance by itself. IsPlaying probably reports a disabled state as not playing, so the guard is probably true again on the next update. That means Play, and the stopping of the rest of the layer, probably runs every tick for the whole item.

Here is an example. An actor has an "idle" loop in layer 0 and a cutscene item uses a "wave" clip with WrapMode.Once. Today, Trigger sets the component default to Once, which also affects idle if its state was left on Default. The first UpdateTime stops idle through Play. Each later update stops it again, and End stops everything. After the fix, idle keeps its wrap mode and keeps running while wave is sampled at runningTime. When the item ends, only wave stops.

The fix keeps all of the item's settings on its own AnimationState. In Trigger, I add the clip under animationClip.name if it is not there yet, using the same AddClip call UpdateTime already makes. Then I set the wrap mode on comp[animationClip.name]. The existing comment about not playing the clip still holds, because adding a clip does not start it. In UpdateTime, the IsPlaying and Play block goes away. In its place, the state gets the wrap mode and a weight of 1.0f, which is probably the part of Play that sampling needs. The existing lines then set state.time = runningTime, enable the state, call comp.Sample() and disable it again. Driving the state directly matches what the method already does with time and enabled.

I also looked at keeping Play and passing a different PlayMode. Both modes still stop other animations, one in the same layer and one in all layers. Because of the enabled toggle, the guard would still fire on every update. The item never needs the clip to advance by itself, so it does not need Play at all.

In End, only this clip is stopped. The call is guarded on animationClip being set and its state existing, so an item whose Trigger found no clip does not stop a name that was never added. The comment above it currently says every clip is stopped, and it is rewritten. The Trigger summary still says only the wrap mode is set there and that playback starts in UpdateTime, so it changes as well. The class summary gains a note that other clips are left alone.

Some edge cases need care. If Trigger did not run because the item was entered mid-scrub, UpdateTime still adds the clip and now sets the wrap mode on the state itself, so nothing depends on Trigger having run first. The Update method that ties Duration to the clip length for non-looping modes reads only the wrapMode field and animationClip, so it is unaffected. Callers of the other events here, such as SampleAnimationEvent and StopAnimationEvent, are untouched.

A test should set up an Animation with two clips, both in layer 0. It plays the first clip, runs Trigger, a few UpdateTime calls and End for an item holding the second clip, and then checks four things. The first clip must still be playing. Its state's wrap mode must be unchanged. comp.wrapMode must keep its original value. The second clip's state must have the item's wrap mode and a time of 0.

@@ -136,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Drives a clip from cutscene time instead of letting it run freely.
+	/// Drives a clip from cutscene time instead of letting it run freely. Only this clip's state is
+	/// touched, so other clips on the actor keep playing.
 	/// </summary>
 	[CutsceneItem("Animation", "Play Animation", CutsceneItemGenre.ActorItem)]
 	public class PlayAnimationEvent : CinemaActorAction
@@ -160,14 +161,18 @@
 		}
 
 		/// <summary>
-		/// Only sets wrapMode here. Playback starts in UpdateTime.
+		/// Registers the clip and sets the wrap mode on its own state. Sampling starts in UpdateTime.
 		/// </summary>
 		public override void Trigger(GameObject Actor)
 		{
 			Animation comp = Actor.GetComponent<Animation>();
 			if( animationClip != null && comp ) {
 				//Playing a wrap mode default adds the animaiton, we don't do that as we want manual control over fading, etc.
-				comp.wrapMode = wrapMode;
+				if( comp[animationClip.name] == null )
+					comp.AddClip(animationClip, animationClip.name);
+
+				// Only this clip's state gets the wrap mode, so other clips on the actor keep theirs.
+				comp[animationClip.name].wrapMode = wrapMode;
 			}
 		}
 
@@ -187,13 +192,11 @@
 
 			AnimationState state = comp[animationClip.name];
 			
-			//Need to start playing the clip if it isn't already
-			if( comp.IsPlaying(animationClip.name) == false )
-			{
-				comp.wrapMode = wrapMode;
-				// Play starts the clip once. Its time is overwritten on every update after that.
-				comp.Play(animationClip.name);
-			}
+			// The state is driven by hand instead of through Play, which would stop every other
+			// clip in the same layer. Because the state is disabled after each sample, a Play
+			// guarded by IsPlaying would run again on every update.
+			state.wrapMode = wrapMode;
+			state.weight = 1.0f;
 			
 			// Running time becomes clip time directly, so 1.2 s into the item samples 1.2 s into
 			// the clip.
@@ -208,9 +211,9 @@
 		{
 			Animation comp = Actor.GetComponent<Animation>();
 
-			// Stops every clip on the actor, not only this one.
-			if( comp )
-				comp.Stop();
+			// Stops only this item's clip, so other clips on the actor keep playing.
+			if( comp && animationClip != null && comp[animationClip.name] != null )
+				comp.Stop(animationClip.name);
 		}
 	}
 
